When `ResolveReferences` cannot turn the `RepeatFactor` reference into a vector, the attribute becomes null and the entity number it referred to is lost. Afterwards a caller cannot tell a file that omits the vector from one that points to a missing entity or to an entity of another type. Please let callers read, after resolving, which entity number failed whenever resolution leaves `RepeatFactor` null, and nothing when there was no such failure. The number must not outlive a later assignment to `RepeatFactor`. What `RepeatFactor` itself returns must stay as it is today.

`ResolveReferences` takes the entity number from `RepeatFactor.ObjectReference.ReferenceIndex` into the local `referenceIndex` and then overwrites `RepeatFactor`. There are two ways for that to end in null. When the number is missing from `objectDictionary`, the last branch assigns null outright. When the number is present but names something that is not a vector, the `as IfcVector` cast yields null without any further sign. In both cases the only copy of the number on this object goes away with the overwritten reference, because `referenceIndex` is a local variable.

That matters because null is also a legitimate value here: the comment above the check says that a null vector is left as it is. So after resolving, a null `RepeatFactor` can mean that the attribute was never given, that the target does not exist, or that the target has the wrong type. Someone validating a model wants to say which entity number is broken, and at that point this object no longer holds it.

I want to keep the number on the object as a read-only nullable integer, `UnresolvedRepeatFactorIndex`. Throwing from `ResolveReferences` would stop callers that today simply continue with a null vector. Leaving the unresolved reference in `RepeatFactor` would change what they read, and they would have to start calling `IsReference()` before using the vector. A separate property leaves both behaviours alone. I prefer a nullable integer to a reserved number, since null says "no failure" without taking any integer out of use.

The number needs a clear lifetime. If `RepeatFactor` stayed an auto-property, a caller could repair the object by assigning a good vector and still see the old failure beside it. I therefore give `RepeatFactor` a backing field, and its setter clears the recorded number on every assignment. Assigning null by hand clears it too, which is right, because the attribute is then empty by the caller's own choice. The consequence inside `ResolveReferences` is an ordering rule: the number has to be recorded after `RepeatFactor` is assigned, since the opposite order would erase it at once.

Take a vector reference with number 12 and a dictionary that has no key 12. Today `RepeatFactor` ends as null and nothing on the object mentions 12. With the change `RepeatFactor` is still null and `UnresolvedRepeatFactorIndex` is 12. If key 12 exists but holds an entity that is not an `IfcVector`, the cast gives null today, again silently; afterwards the result is the same null plus the recorded 12. If key 12 holds an `IfcVector`, `RepeatFactor` is that vector before and after, and the new property is null.

A second call to `ResolveReferences` after a failure finds `RepeatFactor` null, skips the whole block and leaves the recorded number in place, so resolving twice does not hide the problem. The branch for select types always assigns a new `IfcVector`, so `RepeatFactor` is not null there and I record nothing. Whether the reference inside that new vector resolves is the vector's own affair, and I leave it out of this change.

For callers, `RepeatFactor` keeps its name, its type and its public getter and setter, so existing source compiles unchanged. `IfcTwoDirectionRepeatFactor` derives from this class and calls `base.ResolveReferences`, so it gains the record for the inherited vector; a second vector of its own would not be covered. One thing still has to be checked: if any code walks the public properties by reflection, it would now meet one more. The header and the comment above the check should also mention the recorded number.

A test should pin down the missing key, the entity of another type and the successful case, checking both properties each time. It should also check that an object with a null `RepeatFactor` from the start reports no number, that a second resolve keeps a recorded one, and that assigning a vector or null afterwards clears it. That last check guards the setter, and the failure cases guard the assignment order.

@@ -3,7 +3,8 @@
  * the token at the caller's position into null, a reference-only object or a parsed instance,
  * parsing the base class attributes and then the one vector from the entity's child list.
  * ResolveReferences later replaces a vector reference with the object it names in the shared
- * dictionary.
+ * dictionary. If that leaves no vector, the number of the entity that failed is kept, so that a
+ * broken reference can be told from an attribute that was never given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,29 @@
 		{
 		}
 
-		public IfcVector RepeatFactor { get; set; }
+		private IfcVector m_oRepeatFactor = null;
+
+		/// <summary>
+		/// The vector, a reference that is still to be resolved, or null. Every assignment also
+		/// clears UnresolvedRepeatFactorIndex, because that number only describes the value it was
+		/// recorded for.
+		/// </summary>
+		public IfcVector RepeatFactor
+		{
+			get { return m_oRepeatFactor; }
+			set
+			{
+				m_oRepeatFactor = value;
+				this.UnresolvedRepeatFactorIndex = null;
+			}
+		}
+
+		/// <summary>
+		/// The entity number that RepeatFactor referred to when ResolveReferences had to set it to
+		/// null, either because the dictionary lacks that number or because the entity is not a
+		/// vector. It is null when no such failure happened.
+		/// </summary>
+		public int? UnresolvedRepeatFactorIndex { get; private set; }
 
 		/// <summary>
 		/// The base attributes come first in the token list, so the vector is read only after the
@@ -80,7 +103,8 @@
             var referenceIndex = 0;
 			// Only a vector that is still an unresolved reference is touched; an inline vector or
 			// a null one is left as it is, and a reference number missing from the dictionary
-			// clears the attribute.
+			// clears the attribute. So does an entity of another type. In both cases the number is
+			// kept in UnresolvedRepeatFactorIndex.
 			if (this.RepeatFactor != null && this.RepeatFactor.IsReference())
 			{
 				referenceIndex = this.RepeatFactor.ObjectReference.ReferenceIndex;
@@ -89,6 +113,11 @@
 					if (!this.RepeatFactor.IsSelectType())
 					{
 						this.RepeatFactor = objectDictionary[referenceIndex] as IfcVector;
+						if (this.RepeatFactor == null)
+						{
+							// Recorded after the assignment, because the setter clears the number.
+							this.UnresolvedRepeatFactorIndex = referenceIndex;
+						}
 					}
 					else
 					{
@@ -99,6 +128,7 @@
 				else
 				{
 					this.RepeatFactor = null;
+					this.UnresolvedRepeatFactorIndex = referenceIndex;
 				}
 			}
 
